Writing the coded-mains settings block only works when the caller supplies every value: fade time, fallback detection time, power-on level and all thirteen scenes. Leave one out and the write fails with KeyNotFoundException partway through, after the bank has been unlocked and before it is locked again. Changing a single scene should not require knowing and rewriting everything else. Let a caller supply just the settings it wants changed; the rest must stay untouched on the node, and the bank must end up locked. An empty set should send nothing. Complete sets must be written exactly as today, and HasFastFadeTime keeps its meaning.

The block write, __n5af0acca57065538ce20fc86, takes a dictionary of bytes keyed by feature and indexes it directly for each setting. Only FastFadeTime has any choice about it, and that choice comes from HasFastFadeTime, not from whether the caller has a value. The doc comment says as much: every key must be present or the indexer throws. So the method is all or nothing, even though each setting already goes out as its own single-byte write to its own address.

That last point makes the restriction look unnecessary. Nothing in the write path needs the settings to travel together. A scene is one byte at one address, and fade time is one byte at another. The only thing the settings share is the unlock before the first write and the lock after the last. Writing a subset therefore needs no new message shape and no new address, only a way to skip a setting that was not supplied.

The present failure is also worse than a plain refusal. Take a dictionary holding only FadeTime with the value 5, with HasFastFadeTime false. Today the bank is unlocked, 5 is written at nj(10), and then the lookup of FallbackDetectionTime throws KeyNotFoundException. The LockMemoryBank call at the end is never reached, so the caller sees an error although one setting has already been passed on for writing, and nothing in this method locks the bank again.

With the new behaviour the same input gives an unlock, one write of 5 at nj(10), and a lock. The fallback detection time, the power-on level and the scenes find no entry and write nothing. The value 5 reaches the same address in the same single-byte form as before; what differs is that the sequence completes and nothing else on the node is addressed.

A second example is a dictionary with only Scene3 set to 40. Today it throws at the very first lookup, FadeTime, with the bank unlocked and nothing written at all. Under the new lines the four timing and level helpers skip, scenes 0 to 2 skip, 40 goes to nj(15), the remaining scenes skip, and the bank is locked. That is probably the most useful case in practice, since adjusting one scene is a natural thing to want.

I considered checking all the keys up front and throwing before the unlock. That would cure the half-finished sequence, but the caller would still have to supply every value just to change one, which means reading the block first and writing back bytes it has no interest in. Wrapping the body in try and finally has the same limit: the bank gets locked, but a partial set still ends in an exception. Neither gives a caller what it needs here.

As for where the presence check belongs, I prefer the small write helpers over a row of conditions in the main method. Each helper already owns its bank address, so handing it the dictionary lets it own its feature key as well, and key and address then sit side by side. WriteScene serves thirteen settings, so it takes the feature key as a parameter next to the address it already receives. The helpers are private, so changing their parameters affects nobody outside the class, and the main method still reads as a plain list of settings in order. I use TryGetValue, with the out variable declared beforehand, so that an absent entry is told apart from a stored zero. Zero is a legitimate byte, and a scene supplied as 0 must still be written.

HasFastFadeTime needs care because there are now two reasons for FastFadeTime to be skipped. The flag stays as an outer condition: when it is false, a supplied FastFadeTime is ignored, as it is now. When it is true and the key is absent, today's lookup throws right after the fade time has been written; the new helper simply skips it. Letting the key alone decide would be tempting, but a caller that always fills in the entry and relies on the flag would then start writing a setting to a node the flag says does not have it.

An empty dictionary becomes a reasonable input once subsets are allowed, for example when nothing has been changed. Without a special case it would unlock and lock the bank around no writes, so I return before the unlock when the count is zero. I do not go further and work out whether any entry will really be written. A set holding only FastFadeTime with the flag false still produces an unlock and a lock with nothing between them, which is harmless, and covering it would mean repeating the list of keys.

There is a cost: a caller that forgets a key by mistake no longer gets an exception. I accept that, because absence now has a meaning of its own, and the doc comment has to say so plainly in place of its warning about KeyNotFoundException. The class summary also says every write method unlocks, writes and locks, which needs qualifying for the empty case, and the helper comments should mention skipping and the key that WriteScene now receives. Whether the base class describes the old requirement too still has to be checked.

For a complete dictionary the result must be identical: the same unlock, the same writes in the same order with the same addresses and bytes, then the lock. Every call keeps its position and every scene keeps its explicit address, so that follows directly. A caller that passes a full set today should notice nothing.

Tests should record the unlock, write and lock calls in order and compare whole sequences. The cases worth pinning are a full set with the flag true and again with it false, only FadeTime, only one scene, a scene with the value 0, FastFadeTime missing while the flag is true, FastFadeTime supplied while it is false, and an empty set that produces no calls. The full-set cases guard compatibility, and the single-setting ones should assert that the lock comes last.

@@ -2,7 +2,8 @@
 /// Reads and writes a node's coded-mains settings as single bytes in a memory bank, using the read,
 /// write, unlock and lock calls inherited from MemoryBankDevice. Each overridden write method
 /// unlocks the bank, writes one byte per setting and then locks it again, so several settings can
-/// share one unlock and lock pair. Reads are asynchronous: each Read method passes a callback that
+/// share one unlock and lock pair. The settings block write covers only the settings it is given,
+/// and sends nothing at all when given none. Reads are asynchronous: each Read method passes a callback that
 /// decodes message.Data and adds a one-cell row to the FeatureData table for that feature through
 /// AddRow. Most calls address the nj(6) bank, which UsedMemoryBanks reports, but ReadHasOverride
 /// reads the nj(8) bank and decodes a single bit rather than a byte.
@@ -57,67 +58,90 @@
         base.ReadMemoryBank((ushort)ValueSource.nj(6), (byte)ValueSource.nj(10), (byte)ValueSource.nj(11), new System.Action<CommLayerInterface.CommunicationMessage>(OnAllValuesRead), node);
     }
     /// <summary>
-    /// Every key read below must be present in values, or the dictionary indexer throws
-    /// KeyNotFoundException; FastFadeTime is looked up only when HasFastFadeTime is true, so it may
-    /// be left out otherwise.
+    /// Writes only the settings whose keys are present in values and leaves the others on the node
+    /// untouched; FastFadeTime is also skipped when HasFastFadeTime is false. Nothing is sent when
+    /// values is empty.
     /// </summary>
     protected override void __n5af0acca57065538ce20fc86(System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node, bool HasFastFadeTime) {
+        if (values.Count == 0) {
+            return;
+        }
         // One unlock covers all the single-byte writes below, and the bank is locked only after
-        // the last scene has been written.
+        // the last scene has been handled.
         base.UnlockMemoryBank((ushort)ValueSource.nj(6), node);
-        WriteFadeTime(values[Utility.FeatureSet.CodedMains.FadeTime], node);
+        WriteFadeTime(values, node);
         if (HasFastFadeTime) {
-            WriteFastFadeTime(values[Utility.FeatureSet.CodedMains.FastFadeTime], node);
+            WriteFastFadeTime(values, node);
         }
-        WriteFallbackDetectionTime(values[Utility.FeatureSet.CodedMains.FallbackDetectionTime], node);
-        WritePowerOnLevel(values[Utility.FeatureSet.CodedMains.PowerOnLevel], node);
+        WriteFallbackDetectionTime(values, node);
+        WritePowerOnLevel(values, node);
         // Each scene's bank address is passed in explicitly, so changing the order of these calls
         // does not move any data, but each address must match the position that OnAllValuesRead
         // reads for that scene.
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene0], (byte)ValueSource.nj(12), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene1], (byte)ValueSource.nj(13), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene2], (byte)ValueSource.nj(14), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene3], (byte)ValueSource.nj(15), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene4], (byte)ValueSource.nj(16), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene5], (byte)ValueSource.nj(17), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene6], (byte)ValueSource.nj(18), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene7], (byte)ValueSource.nj(11), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene8], (byte)ValueSource.nj(9), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene9], (byte)ValueSource.nj(19), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene10], (byte)ValueSource.nj(20), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene11], (byte)ValueSource.nj(21), node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene12], (byte)ValueSource.nj(22), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene0, (byte)ValueSource.nj(12), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene1, (byte)ValueSource.nj(13), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene2, (byte)ValueSource.nj(14), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene3, (byte)ValueSource.nj(15), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene4, (byte)ValueSource.nj(16), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene5, (byte)ValueSource.nj(17), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene6, (byte)ValueSource.nj(18), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene7, (byte)ValueSource.nj(11), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene8, (byte)ValueSource.nj(9), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene9, (byte)ValueSource.nj(19), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene10, (byte)ValueSource.nj(20), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene11, (byte)ValueSource.nj(21), node);
+        WriteScene(values, Utility.FeatureSet.CodedMains.Scene12, (byte)ValueSource.nj(22), node);
         base.LockMemoryBank((ushort)ValueSource.nj(6), node);
     }
     /// <summary>
     /// Writes one byte without unlocking or locking, so the caller must unlock the bank before
-    /// calling it.
+    /// calling it. Does nothing when values has no entry for the setting.
     /// </summary>
-    private void WriteFadeTime(byte fadeTime, NetworkLayout.NetworkNode node) {
+    private void WriteFadeTime(System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node) {
+        byte fadeTime;
+        if (!values.TryGetValue(Utility.FeatureSet.CodedMains.FadeTime, out fadeTime)) {
+            return;
+        }
         byte[] data = new byte[ValueSource.nj(1)];
         data[ValueSource.nj(0)] = fadeTime;
         base.WriteMemoryBank((ushort)ValueSource.nj(6), (byte)ValueSource.nj(10), data, node);
     }
-    private void WriteFastFadeTime(byte fastFadeTime, NetworkLayout.NetworkNode node) {
+    private void WriteFastFadeTime(System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node) {
+        byte fastFadeTime;
+        if (!values.TryGetValue(Utility.FeatureSet.CodedMains.FastFadeTime, out fastFadeTime)) {
+            return;
+        }
         byte[] data = new byte[ValueSource.nj(1)];
         data[ValueSource.nj(0)] = fastFadeTime;
         base.WriteMemoryBank((ushort)ValueSource.nj(6), (byte)ValueSource.nj(23), data, node);
     }
-    private void WriteFallbackDetectionTime(byte fallbackDetectionTime, NetworkLayout.NetworkNode node) {
+    private void WriteFallbackDetectionTime(System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node) {
+        byte fallbackDetectionTime;
+        if (!values.TryGetValue(Utility.FeatureSet.CodedMains.FallbackDetectionTime, out fallbackDetectionTime)) {
+            return;
+        }
         byte[] data = new byte[ValueSource.nj(1)];
         data[ValueSource.nj(0)] = fallbackDetectionTime;
         base.WriteMemoryBank((ushort)ValueSource.nj(6), (byte)ValueSource.nj(24), data, node);
     }
-    private void WritePowerOnLevel(byte dimPercentage, NetworkLayout.NetworkNode node) {
+    private void WritePowerOnLevel(System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node) {
+        byte dimPercentage;
+        if (!values.TryGetValue(Utility.FeatureSet.CodedMains.PowerOnLevel, out dimPercentage)) {
+            return;
+        }
         byte[] data = new byte[ValueSource.nj(1)];
         data[ValueSource.nj(0)] = dimPercentage;
         base.WriteMemoryBank((ushort)ValueSource.nj(6), (byte)ValueSource.nj(25), data, node);
     }
     /// <summary>
-    /// Works the same way as the other write helpers, except that the caller supplies the bank
-    /// address.
+    /// Works the same way as the other write helpers, except that the caller supplies the feature
+    /// key and the bank address.
     /// </summary>
-    private void WriteScene(byte dimPercentage, byte address, NetworkLayout.NetworkNode node) {
+    private void WriteScene(System.Collections.Generic.Dictionary<string, byte> values, string feature, byte address, NetworkLayout.NetworkNode node) {
+        byte dimPercentage;
+        if (!values.TryGetValue(feature, out dimPercentage)) {
+            return;
+        }
         byte[] data = new byte[ValueSource.nj(1)];
         data[ValueSource.nj(0)] = dimPercentage;
         base.WriteMemoryBank((ushort)ValueSource.nj(6), address, data, node);
